Refreshing a skill button is harder to follow than it should be. The token count and the required tokens each go by two names. The locked or unlocked look is decided by the same check repeated over and over, with upgrade logic and bare colour values mixed in between. Anyone adjusting how a locked skill looks has to hunt through the whole method and can easily miss a spot. Please simplify it so that each value has one name and the lock appearance is decided in one place. Every button must look and behave exactly as it does today.

The weakness here is one of structure, not of results. Refresh reads the token count into tokensCount and the requirement into nexTokensLock, then immediately copies both into tokens and requiredTokens. Nothing is converted or adjusted on the way. The progress label and the fill use the copies, while the upgrade check goes back to the first pair, so a reader has to confirm that 12 owned against 20 required means the same two numbers in both places.

The lock state is the larger problem. After isLocked is computed, it is consulted nine separate times: for LockParent, for the ProgressText object, for the requirement text, for the icon material, for the icon colour, for the level text, for LevelText.enabled, for the ProgressText colour and for ProgressBar. The upgrade decision sits in the middle of that run, so the last two lock checks come after code that has nothing to do with locking. Someone who wants locked buttons to look different has to find all nine and decide which of them matter.

I want three things from this: one name per number, one method that owns everything depending purely on whether the skill is locked, and one method that fills in the requirement text. Refresh then reads as a short sequence: progress, lock, upgrade. The public surface stays as it is, because the skills panel calls Refresh and then SetEquipped on its buttons, and tests read ProgressText, LevelText and UpgradeNotification directly.

For the numbers I keep tokensCount, which already says what it holds, and give the required amount the name requiredTokens from the start. The name nexTokensLock suggests a lock, which is misleading in a method that also deals with real locks. The comment above that line describes the tokens needed at the current level, and it fits requiredTokens better than the present name. The float cast in the fill stays, since the division would otherwise truncate if both values are integers, as the comment there says.

For the lock look, SetLockVisuals takes the boolean and sets the four visibility switches, the material and the tint. The icon and the progress text currently make the same choice between grey and white in two separate expressions, so one local tint can serve both. I pass the boolean in and do not call skill.IsLocked() again inside the helper, so Refresh still asks the skill once and both the visuals and the text choice rest on a single answer.

The requirement text goes into ShowLockRequirement together with the coroutine start, because the delayed width check only makes sense after that text is assigned. With that out of the way, the two opposite conditions, one for the requirement text and one for the level label, become a plain if and else. A locked button keeps whatever LevelText held before and simply has the component disabled, which is what happens now.

I considered two complete methods, one showing the locked state and one showing the unlocked state. That would remove the conditionals, but every visibility switch, the material and the tint would then be written twice with opposite values, and forgetting one of the pair would leave a reused button half locked. A single method driven by a boolean always sets both directions. I also considered moving the progress calculation into its own method, but it would need the level and both counts passed in, for little gain once the duplicate names are gone.

The three colours become static readonly fields: lockedTint, upgradeReadyBarColor and normalBarColor. At the moment they are bare component values, and only the comment above the upgrade check says which is green and which is blue. Color is a value type with a simple constructor, so initialising it statically does not depend on any loaded asset, unlike the material beside it. The component values are copied unchanged.

Take an unlocked skill at currentLevel 1 with 3 tokens against 4 required, and a higher maximum level. Today tokens is 3 and requiredTokens is 4, so the label reads "3 / 4" and the fill is 0.75. The check 3 >= 4 fails, the notification is off, the bar is blue and the level label ends in 2. With the simplified code, tokensCount and requiredTokens hold the same 3 and 4, and every one of those results is identical. With 4 tokens the label reads "4 / 4", the fill is 1, and the notification and green bar appear in both versions.

Now take a locked skill at level 0 with 5 tokens against 4 required and a maximum level above 0. Today LockParent is active, the progress bar and its text are hidden, the icon gets the grayscale material and the 0.7 grey, and LevelText is disabled. The upgrade check does not look at the lock, so UpgradeNotification is still switched on. That may or may not be intended, but it is a question of behaviour, so I keep canUpgrade independent of isLocked and the notification stays on.

Some things I deliberately leave alone. The skills local fetched from GameData is not part of this duplication, and whether that call has any effect of its own would still have to be checked. The string.Format around the localised unlock condition looks redundant, but it treats doubled braces in a translation specially, so I move it as it stands. The order of a few assignments shifts, for example ProgressBar is now toggled before the requirement text is written, but each ends up with the same value within the same Refresh call, and the coroutine still starts after the text is set.

Tests should pin the combined state and not the new helpers. I would check an unlocked button below and at the token requirement, a button at its maximum level with plenty of tokens where the notification must stay off, and a locked button with enough tokens where it stays on. The most useful case reuses one button: show a locked skill, switch to an unlocked one, and assert that LockParent is inactive, LevelText is enabled, the material is back to default, and both the icon and the progress text are white again.

@@ -27,6 +27,9 @@
     public SelectionCircle SelectedSplash;
     public GameObject BaseCircle;
     private readonly int maxLockedTextDEltaSizeY = 160;
+    private static readonly Color lockedTint = new Color(0.7f, 0.7f, 0.7f);
+    private static readonly Color upgradeReadyBarColor = new Color(0.2f, 0.67f, 0.06f);
+    private static readonly Color normalBarColor = new Color(0.1f, 0.5f, 0.8f);
     /// <summary>
     /// Static, so the grayscale material is loaded once and shared by every button.
     /// </summary>
@@ -96,10 +99,7 @@
         var tokensCount = GameData.Instance.getTokenCount(skill.Id);
         // These are the tokens needed at the current level. For example, 12 owned against 20
         // required shows "12 / 20" with a fill of 0.6.
-        var nexTokensLock = rarityConfig.getRequiredTokensAtLevel(currentLevel);
-
-        var tokens = tokensCount;
-        var requiredTokens = nexTokensLock;
+        var requiredTokens = rarityConfig.getRequiredTokensAtLevel(currentLevel);
 
         var skills = GameData.Instance.getSkills();
 
@@ -108,47 +108,25 @@
             ProgressBarFill.fillAmount = 1;
         }
         else {
-            ProgressText.text = tokens + " / " + requiredTokens;
+            ProgressText.text = tokensCount + " / " + requiredTokens;
             // The float cast avoids integer division, which would turn 12/20 into 0.
-            ProgressBarFill.fillAmount = (float) tokens / requiredTokens;
+            ProgressBarFill.fillAmount = (float) tokensCount / requiredTokens;
         }
 
         var isLocked = skill.IsLocked();
 
-        LockParent.SetActive(isLocked);
-        ProgressText.gameObject.SetActive(!isLocked);
+        SetLockVisuals(isLocked);
 
-        if (isLocked) {
-            if (skill.IsUnlockedByLevel)
-                LockedText.text = string.Format("{0} {1}", Localizer.text("LEVEL_PREFIX"), skill.LevelRequirement);
-            else
-                LockedText.text = string.Format(Localizer.text(skill.UnlockConditionStringId));
-            // The coroutine waits a frame so the ContentSizeFitter has sized the new text before
-            // its width is checked.
-            StartCoroutine(ChangeLockedText());
-        }
-
-        var grayColor = new Color(0.7f, 0.7f, 0.7f);
-
-        // Locked skills get the grayscale material plus a grey tint; unlocked ones go back to the
-        // default material.
-        IconImage.material = isLocked ? grayedOutMaterial : null;
-        IconImage.color = isLocked ? grayColor : Color.white;
-
-        if (!isLocked)
+        if (isLocked)
+            ShowLockRequirement();
+        else
             LevelText.text = string.Format("{0} {1}", Localizer.text("LVL"), currentLevel + 1);
-
-        LevelText.enabled = !isLocked;
-
 
         // An upgrade needs enough tokens and a level below the maximum. This choice also picks the
         // green or blue bar colour.
-        var canUpgrade = tokensCount >= nexTokensLock && currentLevel < maxLevel;
+        var canUpgrade = tokensCount >= requiredTokens && currentLevel < maxLevel;
         UpgradeNotification.SetActive(canUpgrade);
-
-        ProgressBarFill.color = canUpgrade ? new Color(0.2f, 0.67f, 0.06f) : new Color(0.1f, 0.5f, 0.8f);
-        ProgressText.color = isLocked ? grayColor : Color.white;
-        ProgressBar.SetActive(!isLocked);
+        ProgressBarFill.color = canUpgrade ? upgradeReadyBarColor : normalBarColor;
     }
 
     private IEnumerator ChangeLockedText() {
@@ -162,6 +140,34 @@
         }
     }
 
+    /// <summary>
+    /// Applies everything that depends only on whether the skill is locked. The texts themselves
+    /// are filled in by Refresh and ShowLockRequirement.
+    /// </summary>
+    private void SetLockVisuals(bool isLocked) {
+        LockParent.SetActive(isLocked);
+        ProgressBar.SetActive(!isLocked);
+        ProgressText.gameObject.SetActive(!isLocked);
+        LevelText.enabled = !isLocked;
+
+        // Locked skills get the grayscale material plus a grey tint; unlocked ones go back to the
+        // default material.
+        var tint = isLocked ? lockedTint : Color.white;
+        IconImage.material = isLocked ? grayedOutMaterial : null;
+        IconImage.color = tint;
+        ProgressText.color = tint;
+    }
+
+    private void ShowLockRequirement() {
+        if (skill.IsUnlockedByLevel)
+            LockedText.text = string.Format("{0} {1}", Localizer.text("LEVEL_PREFIX"), skill.LevelRequirement);
+        else
+            LockedText.text = string.Format(Localizer.text(skill.UnlockConditionStringId));
+        // The coroutine waits a frame so the ContentSizeFitter has sized the new text before
+        // its width is checked.
+        StartCoroutine(ChangeLockedText());
+    }
+
     public void SetEquipped(bool equipped) {
         if (equipped)
             EquippedCircle.Select();
